When the font backend cannot resolve a requested family, FontNameResolver gives back the requested name, so an export can end up naming a font that the reader's machine may not have. Callers should be able to supply, when they construct the resolver, their own replacement names for such families. A replacement should apply only where the backend gives no usable name, including when there is no backend at all. Matching should ignore case, and the replacement should itself be resolved where possible. Resolvers constructed as today must return exactly what they return now.

GetFontFamily has two ways of giving up. If the fontNameResolver field is null it returns the requested name at once, and if ResolveFontName returns null, an empty string or only whitespace it also returns the requested name. Both exits are sensible defaults, but they are the only possible outcome for a family the backend does not know. The public constructor takes a font resolver and a compatibility mode, neither of which lets a caller say which family to prefer when resolution fails.

This matters because the answer goes straight into exported documents. The Excel cell renderer passes its context's resolver into cell font creation, and the Word paragraph renderer passes its own into the creation of run fonts. A name that the backend could not place is therefore probably written as it stands, and whatever opens the document chooses a fallback that the report's author did not pick.

I want a second public constructor that takes the same two arguments plus a dictionary from requested name to replacement. It chains to the existing constructor, so backend selection stays in one place, and the two-argument form keeps its signature and leaves the table empty. An optional parameter on the existing constructor would look smaller, but it would change the compiled signature and break assemblies already built against it. A separate overload avoids that.

The order of lookup is the main decision. Consulting the table first would turn it into a general renaming tool and override names the backend resolves perfectly well. The need here is narrower: the file already treats a blank result as unresolved, so that is the natural point at which to look for a replacement. To use the same test twice, I move the null check and the blank check into a private helper that returns null for anything unresolved. GetFontFamily asks it about the requested name, then about the replacement if there is one.

Suppose the table maps "Corporate Sans" to "Arial". Today, if the backend returns an empty string for "Corporate Sans", the caller gets "Corporate Sans" back. With the table, the backend is asked about "Arial" next: if it answers "Arial", that is the result, and if it answers with blank text, the caller still gets "Arial", because the replacement is used as written. If the backend does return a usable name for "Corporate Sans", that name is returned and the table is never read.

The GDI branch needs thought, because a missing factory, or a provider that is not a name resolver, leaves the field null and the method returns without a fallback. Every name is then unresolved, so the table applies to every name it contains and all others pass through untouched. The present comment there says names pass through unchanged, which would no longer be the whole truth, so it has to mention replacements. The summary at the top of the file should mention them too.

A few details keep the table predictable. I copy the entries into a dictionary that ignores case, so "corporate sans" finds the same entry and later changes to the caller's dictionary have no effect. Copying through the indexer means that two keys differing only in case do not throw; the one enumerated last wins. Blank replacements are dropped, since they would be worse than the requested name. A null table means no replacements, and a null family name must skip the lookup, because TryGetValue throws on a null key while the method returns null for it today when there is no backend. Only one replacement step is taken, so a table that maps two names to each other cannot loop.

Tests should pin down a resolved name beating its table entry, a blank result using the replacement, a replacement the backend cannot resolve being returned as written, matching across case, and the two-argument constructor still returning the requested name when nothing resolves. One limit remains to be checked against the real backends: one that echoes unknown names or silently answers with a default font never reports a name as unresolved, so the table would not be consulted for it.

@@ -1,8 +1,11 @@
 /*
  * Maps a requested font family name to the name a font backend resolves it to, keeping the
  * requested name when nothing better comes back. The constructor picks the backend once, and
- * GetFontFamily hands every lookup to it.
+ * GetFontFamily hands every lookup to it. Substitutes given to the constructor are tried only for
+ * names the backend leaves unresolved.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Core;
@@ -17,6 +20,7 @@
     public class FontNameResolver : IFontNameResolver
     {
         private IFontNameResolver fontNameResolver;
+        private readonly Dictionary<string, string> substitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,6 +29,24 @@
         public FontNameResolver(IFontResolver fontResolver, CompatibilityModes compatibilityMode)
         {
             Initialize(fontResolver, compatibilityMode);
+        }
+
+        /// <summary>
+        /// Constructor with substitutes for font names that cannot be resolved.
+        /// </summary>
+        /// <param name="fontResolver">IFontResolver.</param>
+        /// <param name="compatibilityMode">Compatibility mode.</param>
+        /// <param name="fontSubstitutes">Substitute for each unresolved font name, ignoring case. Null means no substitutes.</param>
+        public FontNameResolver(IFontResolver fontResolver, CompatibilityModes compatibilityMode, IDictionary<string, string> fontSubstitutes)
+            : this(fontResolver, compatibilityMode)
+        {
+            if (fontSubstitutes == null) return;
+            foreach (var pair in fontSubstitutes)
+            {
+                // A blank substitute is no better than the requested name.
+                if (!string.IsNullOrWhiteSpace(pair.Value))
+                    substitutes[pair.Key] = pair.Value;
+            }
         }
 
         private void Initialize(IFontResolver fontResolver, CompatibilityModes compatibilityMode)
@@ -36,7 +58,8 @@
                     case CompatibilityModes.GDI:
                         // If the factory is null or its provider is not an IFontNameResolver, the
                         // field stays null. Returning here skips the fallback below, so
-                        // GetFontFamily then passes names through unchanged.
+                        // GetFontFamily then applies the substitutes and passes all other names
+                        // through unchanged.
                         fontNameResolver = GrapeCity.QuaveRen.Tools.WinCoreTools.GetRTextMetricsFactory()?.CreateMetricsProvider() as IFontNameResolver;
                         return;
                     default:
@@ -55,13 +78,21 @@
         /// <returns></returns>
         public string GetFontFamily(string fontFamily)
         {
-            if (fontNameResolver == null) return fontFamily;
+            string result = ResolveByBackend(fontFamily);
+            if (result != null) return result;
+            // Without a substitute the original name is kept.
+            string substitute;
+            if (fontFamily == null || !substitutes.TryGetValue(fontFamily, out substitute))
+                return fontFamily;
+            return ResolveByBackend(substitute) ?? substitute;
+        }
+
+        private string ResolveByBackend(string fontFamily)
+        {
+            if (fontNameResolver == null) return null;
             string result = fontNameResolver.ResolveFontName(fontFamily);
-            // An empty or whitespace-only result counts as unresolved, and the original name is
-            // kept.
-            if (string.IsNullOrWhiteSpace(result))
-                return fontFamily;
-            return result;
+            // An empty or whitespace-only result counts as unresolved.
+            return string.IsNullOrWhiteSpace(result) ? null : result;
         }
     }
 }
